In the export dialog, the caption next to each radio button is plain text with no tie to its button in the markup. Assistive technology gets no name for the button, and the browser offers only the small circle as a target, which is awkward on a touch screen. Make each caption belong to its own radio button, so that tapping the caption selects it. Caption wording and position stay the same.

The second cell of the row receives a registration script and then a Literal whose Text is the caption. A Literal writes its text and nothing around it, so the browser sees a radio input in one cell and unrelated words in the next. Nothing in that markup says the words describe the input. If the client script reacts to clicks on the caption, that would cover pointing but still give a screen reader no name, and whether it does so has to be checked on the script side.

HTML already has the right tool: a label element whose for attribute carries the input's id. Setting Text on the RadioButton would produce a label too, but it would pull the caption into the first cell and out of the cell it shares with the script, which changes the layout. The Label control with AssociatedControlID is the other candidate. It looks the target up through the naming container at render time and throws when it finds none, which is a poor bet for a control that may be rendered outside an ordinary page. A WebControl built with HtmlTextWriterTag.Label and a plain for attribute avoids that lookup and needs no new import. The registration call already passes radioButton.ID as the element's id, so using the same value for the label rests on nothing new.

Take a button whose ID is ViewerPagesRangeAll and whose caption is All. Today the cell holds the script followed by the bare text All. With the label it holds the same script followed by a label element with for set to ViewerPagesRangeAll and All inside it. For a button with ID ViewerMonochrome and caption Monochrome, the label points to ViewerMonochrome in the same way. The export form passes false as the default enabled state for that one. Once the script has disabled the input, which it probably does from that default, a click on its label does nothing in the browser, so the label cannot bypass the disabled state.

I keep the Literal inside the label instead of assigning encoded text, because captions go out unencoded now and a localized string should look exactly as it does today. The script must still come before the caption in the cell, so the order of the two additions to tc2 stays. The constructor signature is untouched, so the export form's calls compile as they are. Two things deserve a look: a page-wide style rule for label elements would now reach these captions, and a click on the caption also raises a click on the input, which should be harmless for a radio button because selecting it twice changes nothing.

A test should render one control and check that the for value equals the radio button's id, that the caption appears once inside the label, and that the script precedes it. A second case with a caption containing markup characters should confirm that the text is emitted unchanged. The comments describing the second cell need to mention the label as well.

@@ -1,6 +1,8 @@
 /*
  * Renders one export-dialog radio button as a single-row table. The first cell holds the
- * RadioButton, and the second holds a registration script followed by the caption text. Only for
+ * RadioButton, and the second holds a registration script followed by the caption text. The
+ * caption is wrapped in a label element bound to the radio button, so that a click or tap on the
+ * text selects the button and assistive technology can announce it by its caption. Only for
  * the name "PagesRangePages" does a third cell with a text box for page entry appear. The group
  * name and the default checked and enabled states are not set on the RadioButton; they are written
  * as attributes on the wrapper table. The constructor builds the row immediately, like the
@@ -49,10 +51,9 @@
 			trMain.Cells.Add(tc1);
 
 			TableCell tc2 = new TableCell();
-			// The caption Literal is added to tc2 only after the script, so the script comes
+			// The caption label is added to tc2 only after the script, so the script comes
 			// before the text in that cell.
-			Literal literalText = new Literal();
-			literalText.Text = caption;
+			WebControl captionLabel = CreateCaptionLabel(radioButton.ID);
 
 			trMain.Cells.Add(tc2);
 
@@ -61,7 +62,7 @@
 			jsAddControl.Text = options.jsObject + "AddControl('" + radioButton.ID + "', 'ExportRadioButton')";
 
 			tc2.Controls.Add(jsAddControl);
-			tc2.Controls.Add(literalText);
+			tc2.Controls.Add(captionLabel);
 
 			//PagesRangePages
 			if (radioButtonName == "PagesRangePages")
@@ -75,6 +76,22 @@
 				tcPages.Controls.Add(textBoxPages);
 				trMain.Cells.Add(tcPages);
 			}
+		}
+
+		// Wraps the caption in a label element for the radio button with the given ID.
+		private WebControl CreateCaptionLabel(string radioButtonID)
+		{
+			WebControl captionLabel = new WebControl(HtmlTextWriterTag.Label);
+			// The registration script uses the same ID. The attribute is written directly, because
+			// Label.AssociatedControlID needs a naming container to find its target.
+			captionLabel.Attributes.Add("for", radioButtonID);
+
+			// The Literal writes the caption as it is, without encoding it.
+			Literal literalText = new Literal();
+			literalText.Text = caption;
+			captionLabel.Controls.Add(literalText);
+
+			return captionLabel;
 		}
 
 		public StiExportRadioButton(StiMvcMobileViewerOptions options, string radioButtonName, string groupName, string caption, bool defaultChecked, bool defaultEnabled)
